The help search only finds a card when the whole search text stands in its title or body exactly as typed. Two relevant words in another order, or separated by other text, give no results.

A card should be found when it contains every word typed, in any order and ignoring case. Text in double quotes should still be matched as one phrase, even before the closing quote is typed. While a search is active, cards containing the search as written come first, then those with more matches in the title. With an empty search, the cards keep their usual order.

The search is a single substring test. FilterTopic takes SearchText, trims it, and asks whether that one string occurs in the title or the Markdown. For one word this is right. For two or more words it quietly means that the words must stand next to each other, in that order, with exactly the spacing the user typed. People searching help rarely remember the exact wording, so the search fails most easily when the user tries to be more specific.

Take a card titled "Smart Browse" whose body does not contain the reversed words side by side. The search "browse smart" reaches the present code as the text "browse smart"; IndexOf returns -1 on the title and -1 on the body, and the card is hidden. If every card fails the same way, the list is empty although the right card exists. Body text has a further trap, because the test runs on raw Markdown: a line break or an emphasis marker between two words also breaks the match.

The fix is to treat the search as a set of terms and to require each of them somewhere in the card. For the same example the terms are "browse" and "smart", both occur in the title, and the card stays. A term may match in the title while another matches in the body, which is what someone expects who types a topic name plus a detail. I keep OrdinalIgnoreCase, since nothing about case handling is wrong today.

I require all terms and not just any of them. Matching any term would make a longer search return more cards than a shorter one, and a common word would let nearly everything through. With all terms required, each added word can only narrow the list. It also makes the new rule a superset of the old one for text without quotes: if the whole trimmed text occurs in a card, each of its words does too, so nothing that is found today disappears.

Exact matching still has its uses, for instance for an error message, so double quotes group words into one phrase. Splitting the text at the quote character makes this simple: the pieces at odd positions lie inside quotes and are kept whole after trimming, and the others are split at white space. The input "smart browse" in quotes followed by filter gives three pieces, an empty one, smart browse, and filter with a leading space, and so two terms.

The search presumably runs while the user is still typing, so half-finished input has to behave. With an opening quote and no closing one, the last piece has an odd position and is taken as a phrase up to the end. Trimming matters here: after typing a quote, smart and a space, the term is "smart" and not "smart" with a trailing blank, so the list does not flicker on the space. A lone quote or an empty pair gives no term at all, and every card is shown. The price is that a quote character can no longer be searched for literally, which seems a fair exchange.

A looser filter lets more cards through, so order starts to matter. If cards that merely mention both words somewhere came ahead of the one that contains the phrase, the search would feel worse in spite of finding more. I therefore rank first by whether the card contains the search as written, meaning the terms joined by single blanks, and then by how many terms occur in the title. For text without quotes and with single blanks, the cards found today stay ahead of those that only the looser rule brings in.

For a single word the first criterion is always equal among the visible cards, because each of them contains the word. The title then decides. If "query" occurs in the body of an early card and in the title of a later one, the present view shows the early card first, and the new order puts the later card on top, with a title count of 1 against 0. The set of cards is the same as before for such a search.

Ties need an explicit rule. The sort behind the view is probably not stable, so returning zero for equal cards could shuffle them between refreshes. CompareTopics ends with the position in _topics, which is the order given by RecommendedTopics. With no terms it skips both ranking steps, so an empty or blank search shows the familiar order. The comment on RecommendedTopics says flatly that its order is the card order, and that now needs the qualification.

For the ordering itself I use the view that is already there. The default view of an ObservableCollection is a ListCollectionView, and its CustomSort accepts a comparer. Moving items inside _topics would be the alternative, but then the original order would have to be remembered separately, and anything that reads the collection itself would see positions change. SortDescriptions do not fit either, because they sort by a property and the rank depends on the current search. The comparer can be installed once in the constructor, since it reads the current terms each time it runs.

The terms are parsed in the SearchText setter, after Set reports a change and before TopicsView.Refresh. Parsing inside FilterTopic would repeat the work for each card and again during sorting. The order of these steps matters, because the refresh calls both the filter and the comparer and would otherwise use the previous search. Null needs no new care, as the setter already turns it into an empty string, and the empty string parses to no terms.

When LoadTopics rewrites titles and bodies, it already refreshes the view. That refresh now reapplies the ordering as well, so a search left open while the texts change is ranked against the new ones without further work. The comparer looks into the texts on each comparison, which is some repeated searching, but the list is a short fixed set of help pages, and remembered ranks would have to be invalidated on every reload.

Callers are not affected. The help service constructs the model, calls Initialize and NavigateTo, and the window subscribes to the two video events; none of that goes through the search. What still has to be checked is that the window adds no sort of its own to TopicsView, since a custom comparer and sort descriptions exclude each other. I consider that unlikely, because the cards are meant to appear in their recommended order.

Tests should set SearchText and read the items of TopicsView in order. The cases worth pinning are two words in reversed order, one word in the title with the other only in the body, a word that no card contains next to one that does, a quoted phrase against the same words unquoted, an unclosed quote, and a lone quote. For the order, a title match should precede a body match, a card with the phrase should precede one with scattered words, and clearing the search should bring back the order of Topics. FilteredCount should agree with the visible cards in each case.

@@ -8,6 +8,7 @@
  * watch request cancel a WatchVideoAsync that is still awaiting speech.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -85,6 +86,16 @@
     /// Never null, because the setter turns null into an empty string.
     /// </summary>
     private string _searchText = string.Empty;
+    /// <summary>
+    /// The words and quoted phrases of SearchText, parsed by its setter. Empty when the search is
+    /// blank, and then every card is shown in its usual order.
+    /// </summary>
+    private string[] _searchTerms = Array.Empty<string>();
+    /// <summary>
+    /// All search terms joined by single blanks. Cards that contain this text as a whole are
+    /// listed before cards that only contain the separate terms.
+    /// </summary>
+    private string _searchPhrase = string.Empty;
     /// <summary>
     /// Cached because ICollectionView exposes no count; RaiseTopicSummaryChanged recomputes it
     /// after each refresh.
@@ -117,8 +128,9 @@
     private long _narrationGeneration;
 
     /// <summary>
-    /// The order here is the card order. The first entry is the default selection in Initialize and
-    /// the fallback in NavigateTo for an unknown id.
+    /// The order here is the card order while the search is blank, and it breaks ties between
+    /// equally good matches during a search. The first entry is the default selection in Initialize
+    /// and the fallback in NavigateTo for an unknown id.
     /// </summary>
     private static readonly string[] RecommendedTopics = new[]
     {
@@ -143,11 +155,17 @@
         _videoService = new HelpVideoService(_contentService.HelpRootFolder);
         _topics = new ObservableCollection<HelpTopicItem>(RecommendedTopics.Select(id => new HelpTopicItem(id)));
         // This is the collection's default view, so any binding straight to Topics also sees the
-        // filter set on the next line.
+        // filter and the ordering set below.
         _topicsView = CollectionViewSource.GetDefaultView(Topics);
-        // FilterTopic reads SearchText each time it runs, so the view must be refreshed whenever
-        // the search text changes.
+        // FilterTopic and CompareTopics read the parsed search each time they run, so the view
+        // must be refreshed whenever the search text changes.
         TopicsView.Filter = FilterTopic;
+        // The default view of an ObservableCollection is a ListCollectionView. Sorting the view
+        // leaves the order of Topics itself untouched.
+        if (TopicsView is ListCollectionView listView)
+        {
+            listView.CustomSort = Comparer<HelpTopicItem>.Create(CompareTopics);
+        }
 
         _openHelpFolderCommand = new RelayCommand(OpenHelpFolder);
         _openSupportChatCommand = new RelayCommand(OpenSupportChat);
@@ -201,7 +219,11 @@
             // string.
             if (Set(ref _searchText, value ?? string.Empty))
             {
-                // Runs FilterTopic again for every card, and only then can the visible count be
+                // The refresh below calls FilterTopic and CompareTopics, so the new search has to
+                // be parsed before it.
+                _searchTerms = ParseSearchTerms(_searchText);
+                _searchPhrase = string.Join(" ", _searchTerms);
+                // Filters and orders all cards again, and only then can the visible count be
                 // taken.
                 TopicsView.Refresh();
                 RaiseTopicSummaryChanged();
@@ -482,27 +504,83 @@
                 topic.Title = topic.Id;
             }
         }
-        // Search matches against content that has just changed, so the filter runs again.
+        // Search matches and ranks by content that has just changed, so the filter and the
+        // ordering run again.
         TopicsView.Refresh();
         RaiseTopicSummaryChanged();
     }
 
     /// <summary>
-    /// Keeps a card if the trimmed query appears, ignoring case, in its title or Markdown; a blank
-    /// query keeps every card. Example: "  Query " is searched as "Query".
+    /// Keeps a card if every search term appears, ignoring case, in its title or Markdown; a search
+    /// without terms keeps every card. Example: "browse smart" keeps a card titled "Smart Browse".
     /// </summary>
     private bool FilterTopic(object obj)
     {
         if (obj is not HelpTopicItem topic) return false;
 
-        var query = SearchText;
-        if (string.IsNullOrWhiteSpace(query)) return true;
-
-        var text = query.Trim();
-        if (text.Length == 0) return true;
-
-        return (topic.Title?.IndexOf(text, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0 ||
-               (topic.Markdown?.IndexOf(text, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
+        return _searchTerms.All(term => TopicContains(topic, term));
+    }
+
+    /// <summary>
+    /// Puts cards that contain the whole search as written first, then cards with more terms in the
+    /// title. Equal cards, and all cards while the search is blank, keep the order of Topics.
+    /// </summary>
+    private int CompareTopics(HelpTopicItem left, HelpTopicItem right)
+    {
+        if (_searchTerms.Length > 0)
+        {
+            // The better card has the larger value but must come first, so right is compared with
+            // left.
+            var byPhrase = TopicContains(right, _searchPhrase).CompareTo(TopicContains(left, _searchPhrase));
+            if (byPhrase != 0) return byPhrase;
+
+            var byTitle = CountTitleMatches(right).CompareTo(CountTitleMatches(left));
+            if (byTitle != 0) return byTitle;
+        }
+
+        // Never left to the sort, which does not promise to keep equal items in place.
+        return _topics.IndexOf(left).CompareTo(_topics.IndexOf(right));
+    }
+
+    private int CountTitleMatches(HelpTopicItem topic)
+        => _searchTerms.Count(term => ContainsText(topic.Title, term));
+
+    /// <summary>
+    /// Splits the search at white space, but keeps text in double quotes together as one term. A
+    /// quote that is not closed yet reaches to the end of the text. Example: "\"smart browse\"
+    /// filter" gives the terms "smart browse" and "filter".
+    /// </summary>
+    private static string[] ParseSearchTerms(string searchText)
+    {
+        var terms = new List<string>();
+        var segments = searchText.Split('"');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            // Every quote switches between outside and inside, so odd segments are quoted.
+            if (i % 2 == 1)
+            {
+                var phrase = segments[i].Trim();
+                if (phrase.Length > 0)
+                {
+                    terms.Add(phrase);
+                }
+            }
+            else
+            {
+                // A null separator array splits at any white space.
+                terms.AddRange(segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        return terms.ToArray();
+    }
+
+    private static bool TopicContains(HelpTopicItem topic, string value)
+        => ContainsText(topic.Title, value) || ContainsText(topic.Markdown, value);
+
+    private static bool ContainsText(string? text, string value)
+    {
+        return (text?.IndexOf(value, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
     }
 
     private void RaiseTopicSummaryChanged()
